Clearing the board can put a stone into the wrong colour's pool. Which pool a stone returns to is guessed from its object name, so with a black prefab called "Piece" and a white one called "Piece 1", every white stone is filed as black. In a later game Black's move can then show a white stone, and the picture no longer matches the position. Stones whose names match nothing are destroyed instead of reused. A cleared stone should always become available again for the colour it was placed for, whatever the prefabs or objects are called.

The fault is in how a stone finds its way home. When the board is cleared, ReturnPieceToPool receives only a GameObject, hides it, detaches it, and then has to work out its colour from piece.name. It lower-cases the name, tests for "black" or the black prefab's name, then for "white" or the white prefab's name, and destroys whatever matches neither.

Those are substring tests, and black is tried first. That works only while the white prefab's name contains neither the word "black" nor the whole name of the black prefab. Nothing enforces this. The prefabs are assigned as plain references, and no one picking a name would expect it to decide which queue a stone lands in.

The awkward case is easy to reach. If someone makes the black prefab "Piece" and duplicates it to start the white one, the editor's usual name for the copy is along the lines of "Piece 1". A white stone instantiated from it is called "Piece 1(Clone)", which becomes "piece 1(clone)". It does not contain "black", but it does contain "piece", so it is enqueued in blackPiecePool and the white test is never reached.

To see it on the board, suppose both queues are empty, Black plays one stone and White plays one, and then ClearBoard runs. Under the present lines both stones go to blackPiecePool, black first, and whitePiecePool stays empty. In the next game Black's first move dequeues the real black stone, and Black's second move dequeues the white one. White's first move finds its own queue empty and instantiates a new object. The player sees a white stone where Black has just moved.

The second failure is quieter. If a stone has been renamed while on the board, say to "D4" for easier inspection, its name matches neither prefab and falls through to Destroy. The position is not wrong, but the stone is thrown away instead of reused, so the pool does not do its job for that stone.

The colour is never really unknown, though. PlacePiece is told the player and chooses the prefab from it, and GetPieceFromPool chooses the queue from the prefab. The information exists at the moment the stone is handed out and is dropped straight afterwards, because pieces holds bare GameObjects. The repair is to keep it until ClearBoard needs it.

So I want each entry in pieces to carry the stone together with the queue that serves it. A small private struct, PlacedPiece, is enough. PlacePiece picks the prefab and the queue in the same branch, passes both to GetPieceFromPool, and stores the same queue next to the stone. ClearBoard hands that queue back to ReturnPieceToPool, which only has to hide, detach and enqueue. The choice of colour is then made once, in one place, and nothing downstream can disagree with it.

I considered tightening the name tests instead, for example by comparing against the prefab name plus "(Clone)" exactly. That would fix "Piece" and "Piece 1", but it would still break on a renamed stone and on two prefabs that share a name in different folders. Testing white before black would only swap which pairs of names go wrong. Any scheme that reads the name keeps a display label in charge of game visuals.

Storing the player in the struct would also work, but the player would then have to be turned into a queue a second time when the stone comes back. Holding the queue reference avoids that second mapping. Two separate lists of placed stones, one per colour, would be correct as well, yet ClearBoard would need two loops and PlacePiece another branch for no gain.

With the queue passed in, GetPieceFromPool loses its comparison of prefabs. The two branches did the same thing with different fields, so one body covers both: dequeue and activate if the queue has a stone, otherwise instantiate the given prefab. The ArgumentException for an unknown prefab goes with the comparison. PlacePiece only ever passes blackPiecePrefab or whitePiecePrefab, so that branch could not be reached from there. An unassigned prefab still ends in Instantiate with a null argument, as it does now.

Running the first example through the new lines, Black's stone is stored with blackPiecePool and White's with whitePiecePool. After ClearBoard each queue holds one stone of its own colour. In the next game Black's first move and White's first move both reuse a stone, and Black's second move finds its queue empty and instantiates a fresh black one. The stone renamed to "D4" also goes back to the queue it was stored with and is not destroyed.

Two edge cases deserve a look. If both fields point to the same prefab, white requests are currently served from the black queue because the first comparison wins; afterwards each colour uses its own queue, and since the objects are copies of the same prefab the board looks the same. If a prefab field were reassigned during play, an old stone that today might be destroyed for its unfamiliar name would now be kept and reused. The present dequeue does not check a stone against the current prefab either, so swapping prefabs at run time would need the queues emptied in any case, and I leave that alone.

The surface for callers does not move. The AI manager calls PlacePiece with coordinates and GoGameManager.Player.White, and the UI manager calls ClearBoard with no arguments; both signatures stay as they are. Any player other than Black still gets the white prefab. The null check on return stays too, so a stone destroyed by something else while on the board is skipped. The comments on pieces and on the two pool methods describe the prefab comparison, the name matching or the vague "a pool", so they need to say what now holds.

A test should use prefabs named "Piece" and "Piece 1" with distinguishable materials, place stones of both colours, clear, and then place more black stones than were placed before, checking that each one carries the black material. The same with the names exchanged guards against a fix that merely favours the other colour. A third case should rename a placed stone, clear, and check that the object survives, is inactive and has no parent. With ordinary names such as "BlackStone" and "WhiteStone", reuse after a clear should behave as it does today.

@@ -44,10 +44,10 @@
     private LineRenderer[] verticalLines;
     private Camera mainCamera;
     /// <summary>
-    /// Every stone handed out by PlacePiece since the last ClearBoard, which returns each one to a
-    /// pool.
-    /// </summary>
-    private List<GameObject> pieces = new List<GameObject>();
+    /// Every stone handed out by PlacePiece since the last ClearBoard, each with the pool of its
+    /// colour. ClearBoard returns it to exactly that pool.
+    /// </summary>
+    private List<PlacedPiece> pieces = new List<PlacedPiece>();
     /// <summary>
     /// Grows by one handle per placed stone and is drained only by ClearBoard. Finished animations
     /// stay in it until then.
@@ -64,6 +64,22 @@
     // 对象池相关
     private Queue<GameObject> blackPiecePool = new Queue<GameObject>();
     private Queue<GameObject> whitePiecePool = new Queue<GameObject>();
+
+    /// <summary>
+    /// A stone on the board and the pool that serves its colour. The pool is recorded when the
+    /// stone is placed, so the object's name plays no part in where it goes back to.
+    /// </summary>
+    private struct PlacedPiece
+    {
+        public readonly GameObject piece;
+        public readonly Queue<GameObject> pool;
+
+        public PlacedPiece(GameObject piece, Queue<GameObject> pool)
+        {
+            this.piece = piece;
+            this.pool = pool;
+        }
+    }
 
     private void Start()
     {
@@ -105,82 +121,33 @@
     }
     
     /// <summary>
-    /// Matches the prefab by reference against the two configured prefabs and throws for anything
-    /// else. An empty queue falls back to a fresh Instantiate, so placement never waits on the
-    /// pool.
-    /// </summary>
-    private GameObject GetPieceFromPool(GameObject prefab)
-    {
-        GameObject piece;
-        
-        if (prefab == blackPiecePrefab)
-        {
-            if (blackPiecePool.Count > 0)
-            {
-                piece = blackPiecePool.Dequeue();
-                piece.SetActive(true);
-            }
-            else
-            {
-                piece = Instantiate(blackPiecePrefab);
-            }
-        }
-        else if (prefab == whitePiecePrefab)
-        {
-            if (whitePiecePool.Count > 0)
-            {
-                piece = whitePiecePool.Dequeue();
-                piece.SetActive(true);
-            }
-            else
-            {
-                piece = Instantiate(whitePiecePrefab);
-            }
-        }
-        else
-        {
-            throw new System.ArgumentException("Invalid prefab provided");
-        }
-        
-        return piece;
-    }
-    
-    /// <summary>
-    /// Detaches and hides the stone, then chooses a queue by its lower-case name. Clones are named
-    /// after their prefab, so a prefab "BlackStone" yields "blackstone(clone)", which contains
-    /// "blackstone". Black is tested first, so a name matching both goes to the black queue. A name
-    /// matching neither is destroyed.
-    /// </summary>
-    private void ReturnPieceToPool(GameObject piece)
+    /// Takes a stone from the given pool, which must be the one that belongs to the prefab's
+    /// colour. An empty pool falls back to a fresh Instantiate of the prefab, so placement never
+    /// waits on the pool.
+    /// </summary>
+    private GameObject GetPieceFromPool(GameObject prefab, Queue<GameObject> pool)
+    {
+        if (pool.Count > 0)
+        {
+            GameObject piece = pool.Dequeue();
+            piece.SetActive(true);
+            return piece;
+        }
+        
+        return Instantiate(prefab);
+    }
+    
+    /// <summary>
+    /// Detaches and hides the stone, then puts it into the pool recorded for it at placement. A
+    /// stone that was destroyed elsewhere in the meantime is skipped.
+    /// </summary>
+    private void ReturnPieceToPool(GameObject piece, Queue<GameObject> pool)
     {
         if (piece != null)
         {
             piece.SetActive(false);
             piece.transform.SetParent(null);
-            
-            // 根据对象名称判断归属哪个池
-            string pieceName = piece.name.ToLower();
-            
-            if (blackPiecePrefab != null)
-            {
-                if (pieceName.Contains("black") || pieceName.Contains(blackPiecePrefab.name.ToLower()))
-                {
-                    blackPiecePool.Enqueue(piece);
-                    return;
-                }
-            }
-            
-            if (whitePiecePrefab != null)
-            {
-                if (pieceName.Contains("white") || pieceName.Contains(whitePiecePrefab.name.ToLower()))
-                {
-                    whitePiecePool.Enqueue(piece);
-                    return;
-                }
-            }
-            
-            // 无法确定归属，直接销毁
-            Destroy(piece);
+            pool.Enqueue(piece);
         }
     }
 
@@ -331,17 +298,21 @@
             halfBoard + z
         );
 
+        // 预制体和对象池在同一处选择，保证颜色一致
         GameObject piecePrefab;
+        Queue<GameObject> piecePool;
         if (player == GoGameManager.Player.Black)
         {
             piecePrefab = blackPiecePrefab;
+            piecePool = blackPiecePool;
         }
         else
         {
             piecePrefab = whitePiecePrefab;
-        }
-
-        GameObject piece = GetPieceFromPool(piecePrefab);
+            piecePool = whitePiecePool;
+        }
+
+        GameObject piece = GetPieceFromPool(piecePrefab, piecePool);
         // The position is set after parenting, in AnimatePiecePlacement, and it is a local
         // position. This means the stone follows the board's transform like the grid lines do.
         piece.transform.SetParent(transform);
@@ -352,7 +323,8 @@
         // 添加到协程队列
         activeCoroutines.Enqueue(animationCoroutine);
         
-        pieces.Add(piece);
+        // 记录棋子所属的对象池，清盘时原样归还
+        pieces.Add(new PlacedPiece(piece, piecePool));
     }
     
     /// <summary>
@@ -404,9 +376,9 @@
         }
         
         // 清理棋子 - 返回到对象池而不是销毁
-        foreach (GameObject piece in pieces)
-        {
-            ReturnPieceToPool(piece);
+        foreach (PlacedPiece placed in pieces)
+        {
+            ReturnPieceToPool(placed.piece, placed.pool);
         }
         pieces.Clear();
     }
